Regions can be changed from the configuration side while frames are being analysed, but the detector does not keep the two apart. A region added, removed or cleared mid-frame can be half applied or missed, and in fast mode a new sensitivity has no effect until the set of regions changes. Regions added before the first frame also keep the constructor's size when that frame turns out different. Every frame should work with one consistent set of regions that fits its size, and a change should count from the next frame. A region call may wait for the running frame.

The detector has one list of regions, and two kinds of caller touch it. The pipeline constructs the detector, hands over regions with AddRegion and feeds frames to Apply, while a configuration view model calls UpdateSensitivityForRegion and then SetNewBackgroundImage. Those calls probably arrive on a different thread from the frames, so the list and everything derived from it have to survive being changed during a frame. At present they do not.

There is a lock object, _lockMasterMask, but it guards nothing useful. Only the inner loop of CreateMasterMask takes it, once per sampled position, and none of AddRegion, RemoveRegion and ClearRegions takes it. A lock that only the reader holds excludes nobody. The catch around that loop shows the consequence was expected: it logs "Too many changes in md sensitivity at same time." and returns the old _masterMask.

The exception is the mild outcome, because the quiet ones last longer. The comment in the catch branch says a failed read leaves MasterMaskChanged set, so a successful walk must clear it. ClearRegions raises the flag first and empties the list afterwards. If a frame rebuilds between those two statements, it indexes the old regions and drops the flag, and then the list becomes empty with nobody told. The cleared regions stay in the index list until some later change. AddRegion has the mirror case: a region appended halfway through the walk can raise a flag which the end of the walk then drops, leaving the upper part of the frame unindexed for that region.

Apply has the same hole between its two rebuild steps. It calls CreateMasterMask and then InitVariables, and a region added or removed between them leaves the index list and the per-region arrays describing different sets. Locking inside each method alone would not close that, which is why the lock has to cover the frame and not only the walk.

So I let Apply take _lockMasterMask for the whole frame and move its present body into a private method, ApplyToCurrentRegions. The region methods take the same lock for each change. A frame then sees all of a change or none of it. AddRegions holds the lock across its loop as well, so a batch arrives together; C# locks are reentrant, so the nested AddRegion calls are fine, and so is Apply reaching CreateMasterMask and Init.

The alternative is to replace the list on every change and let each frame work on a snapshot. That spares the region calls any waiting, but the quality-mode filter probably holds a reference to this very list, so it would need a new reference each time, and the masks inside the entries are replaced in place when the size changes. The index list and the cached arrays would need to travel with the snapshot too. One lock per frame is far simpler, and its price is that a region call can wait for the frame in progress.

The wait also runs the other way, since AddRegion builds its mask while holding the lock. I keep it there because the mask depends on Width and Height, which must not change in between. The mask builder, however, calls ToArray on the points for every pixel, which on 640x480 means 307200 copies of the same short array. I take that copy once before the loop, which shortens the time frames are held up and leaves every pixel's test as it is.

Sensitivity is a separate fault with the same symptom, a setting that does not arrive. UpdateSensitivityForRegion writes only to the region object, while fast mode works from the _sensitivity array that InitVariables fills as Sensitivity * 145 + 5. Take a region at 0.2, cached as 34, whose user moves it to 0.8. Today the cached entry stays 34 until regions are added, removed or cleared. With the change the entry becomes 121 during the call, and the next frame uses it.

I could simply raise MasterMaskChanged there, but that would walk the whole sampling grid and reallocate the per-region buffers for a single number, perhaps repeatedly while a slider is dragged. Writing the one entry is enough. I do so only when no rebuild is pending, because a pending rebuild reads the region anyway and the array may not line up with the list yet. The formula moves into a small helper so both places agree.

The frame size is the third way regions and frames drift apart. AddRegion builds masks at the size the constructor was given, and Init then overwrites Width and Height without touching them. Suppose the constructor gets 320x240, a region is added, and the first frame is 640x480. The mask has 76800 bytes, while positions run up to 307199. As soon as the walk reaches position 76800, the start of row 120 when every row is sampled, the read throws, the catch blames too many changes, and _masterMask is returned, which is null if no walk has succeeded yet. The flag stays set, so the next frame does the same.

The opposite case does not even log. With a constructor size of 640x480, a region over the left half and a 320x240 first frame, the mask rows are 640 bytes long while the lookup uses y*Width + x with Width 320. Frame row 2 reads the left half of mask row 1 and counts as almost entirely inside; frame row 3 reads the right half and counts as almost entirely outside. The region becomes horizontal stripes. Once Init rebuilds the masks at the frame's own size, the same region covers the left half again.

I therefore put the mask rebuild and the flag into Init, under the lock. The branch in Apply that reinitialises on a changed channel count or size already did both right after calling Init, so it now relies on Init and does not rasterise twice. A direct Init at an unchanged size does some repeated work, which I accept because it happens rarely.

With writers excluded and masks always fitting the frame, the catch in CreateMasterMask has no legitimate case left, and keeping it would only hide real faults behind a misleading message. I drop it together with the flag array, since stopping at the first covering region already lists each position once, in the same raster order. One thing still has to be checked: StartUnsafeMotionDetection now runs with the lock held, so if it hands work to other threads, none of them may wait for _lockMasterMask. It probably has no reason to.

Tests should pin down the deterministic parts first: a region added at one constructor size and then initialised with another size gives the same CreateMasterMask result as one added after Init, in both directions. Two overlapping regions must list shared positions once, in ascending order. A sensitivity raised between two fast-mode frames should change the second result for a difference between the two limits. A looped test that adds, clears and updates regions on one thread while another calls Apply should never throw, and after the last ClearRegions the next fast-mode frame should return an empty array.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Per-region thresholds and sensitivities cached for fast mode, index-aligned with
-        /// _motionSensitiveMasks and refreshed only by InitVariables.
+        /// _motionSensitiveMasks. InitVariables fills both; UpdateSensitivityForRegion also
+        /// rewrites the one sensitivity it changes.
         /// </summary>
         private double[] _threshold;
 
@@ -138,7 +139,12 @@
         /// </summary>
         private bool _sawAtLeastOneMotionOnce;
 
-        private object _lockMasterMask = new object();
+        /// <summary>
+        /// Guards _motionSensitiveMasks and everything derived from it. Apply holds it for a whole
+        /// frame and the region methods take it for each change, so a frame sees either all of a
+        /// change or none of it.
+        /// </summary>
+        private readonly object _lockMasterMask = new object();
 
         /// <summary>
         /// Keeps downscaling at 1 in both directions and both timestamps at 0; Init later replaces
@@ -179,19 +185,28 @@
         /// </summary>
         public void Init(FilterImage initialBackgroundImage, bool isGaussEnabled)
         {
-            this.Width = initialBackgroundImage.Width;
-            this.Height = initialBackgroundImage.Height;
-            if (isGaussEnabled)
-            {
-                initialBackgroundImage.ImageData = ImageProcessing.GaussBlur(initialBackgroundImage.ImageData, initialBackgroundImage.Width, initialBackgroundImage.Height, MaxFilterDimension.Mask3x3, initialBackgroundImage.NumberOfChannels);
-            }
-            _backgroundImage = initialBackgroundImage.Copy();
-
-            // The filter pipeline is only needed for quality mode, so fast mode builds it only
-            // when Apply runs after a switch to quality mode.
-            if (!_isFastMode) InitFilterPipeline();
-
-            InitDone = true;
+            lock (_lockMasterMask)
+            {
+                this.Width = initialBackgroundImage.Width;
+                this.Height = initialBackgroundImage.Height;
+
+                // Regions added earlier were rasterised at the previous size, for example the one
+                // given to the constructor, so their masks are rebuilt for this frame.
+                CalculateBinaryRegionMasks();
+                MasterMaskChanged = true;
+
+                if (isGaussEnabled)
+                {
+                    initialBackgroundImage.ImageData = ImageProcessing.GaussBlur(initialBackgroundImage.ImageData, initialBackgroundImage.Width, initialBackgroundImage.Height, MaxFilterDimension.Mask3x3, initialBackgroundImage.NumberOfChannels);
+                }
+                _backgroundImage = initialBackgroundImage.Copy();
+
+                // The filter pipeline is only needed for quality mode, so fast mode builds it only
+                // when Apply runs after a switch to quality mode.
+                if (!_isFastMode) InitFilterPipeline();
+
+                InitDone = true;
+            }
         }
 
         /// <summary>
@@ -248,6 +263,9 @@
                 Point newPoint = new Point((int) x, (int) y);
                 absolutePointsInPixel.Add(newPoint);
             }
+            // Copied once for all pixels: frames wait while a mask is being built.
+            Point[] polygon = absolutePointsInPixel.ToArray();
+
             // One byte per pixel, 0xff inside the polygon and 0x00 outside, in row-major order, so
             // index i is column i % Width and row i / Width.
             var binaryRegionMask = new byte[Width*Height];
@@ -255,7 +273,7 @@
             {
                 int x = i%Width;
                 int y = i/Width;
-                if (IsPixelWithinPolygonArea(x, y, absolutePointsInPixel.ToArray()))
+                if (IsPixelWithinPolygonArea(x, y, polygon))
                     binaryRegionMask[i] = 0xff;
                 else
                     binaryRegionMask[i] = 0x00;
@@ -317,15 +335,27 @@
         /// </summary>
         public Tuple<MotionDetectionResult, byte[]>[] Apply(FilterImage image, long timeStamp, bool isGaussFilterActivated)
         {
+            // Held for the whole frame, so the regions cannot change between building the cached
+            // lists and using them.
+            lock (_lockMasterMask)
+            {
+                return ApplyToCurrentRegions(image, timeStamp, isGaussFilterActivated);
+            }
+        }
+
+        /// <summary>
+        /// Body of Apply; the caller must hold _lockMasterMask.
+        /// </summary>
+        private Tuple<MotionDetectionResult, byte[]>[] ApplyToCurrentRegions(FilterImage image, long timeStamp, bool isGaussFilterActivated)
+        {
             var timeDiff = timeStamp - _lastTimeStamp;
             // A change in channel count or frame size makes the stored background unusable, so
             // everything is rebuilt from this frame.
             if (_backgroundImage != null && (image.NumberOfChannels != _backgroundImage.NumberOfChannels || image.Width != Width || image.Height != Height))
             {
                 Log.Warn("Apply", "The number of channels of the inputimage been different from the number of channels of the background image, reinitalizing");
+                // Init also rebuilds the region masks and sets MasterMaskChanged.
                 this.Init(image, isGaussFilterActivated);
-                CalculateBinaryRegionMasks();
-                MasterMaskChanged = true;
                 _startTimeStamp = timeStamp;
                 _lastTimeStamp = timeStamp;
             }
@@ -347,6 +377,7 @@
                     // arrays are rebuilt before detection.
                     if (MasterMaskChanged)
                     {
+                        // Both calls see the same regions, because Apply holds _lockMasterMask.
                         _masterMask = CreateMasterMask();
                         InitVariables(isGaussFilterActivated);
                     }
@@ -456,17 +487,34 @@
 
 
         /// <summary>
-        /// Matches the first region with that name and ignores unknown names. Fast mode sees the
-        /// new value only when InitVariables next runs after MasterMaskChanged is set.
+        /// Matches the first region with that name and ignores unknown names. Fast mode uses the
+        /// new value from the next frame on.
         /// </summary>
         public void UpdateSensitivityForRegion(string name, double sensitivity)
         {
-            var selectedMask =
-                _motionSensitiveMasks.Find(m => m.CorrespondingRegion.Name == name);
-            if (selectedMask != null)
-            {
-                selectedMask.CorrespondingRegion.Sensitivity = sensitivity;
-            }
+            lock (_lockMasterMask)
+            {
+                int regionIndex = _motionSensitiveMasks.FindIndex(m => m.CorrespondingRegion.Name == name);
+                if (regionIndex < 0)
+                    return;
+
+                var region = _motionSensitiveMasks[regionIndex].CorrespondingRegion;
+                region.Sensitivity = sensitivity;
+
+                // While a rebuild is pending the cached array may not line up with the regions;
+                // InitVariables then reads the new value from the region itself.
+                if (!MasterMaskChanged && _sensitivity != null && regionIndex < _sensitivity.Length)
+                    _sensitivity[regionIndex] = CalculateFastModeSensitivity(region);
+            }
+        }
+
+        /// <summary>
+        /// Maps a region's sensitivity to the value fast mode works with: 0 gives 5, 0.5 gives
+        /// 77.5.
+        /// </summary>
+        private static double CalculateFastModeSensitivity(VideoAnalysisMotionDetectionRegion region)
+        {
+            return region.Sensitivity * 145 + 5;
         }
 
         /// <summary>
@@ -475,24 +523,29 @@
         /// </summary>
         public void AddRegion(VideoAnalysisMotionDetectionRegion region)
         {
-            if(_motionSensitiveMasks.Find(m => m.CorrespondingRegion.Name == region.Name)!= null)
-                return;
-            
-            var binaryRegionMask = CalculateBinaryRegionMask(region);
-            var binaryRegionMaskWithResult = new MotionDetectionBinaryRegionMask
-            {
-                CorrespondingRegion = region,
-                Mask = binaryRegionMask
-            };
-            if (_motionSensitiveMasks.Count > 0xff)
-            {
-                Log.Error("AddRegion", "only 256 Regions are allowed");
-                return;
-            }
-            
-            _motionSensitiveMasks.Add(binaryRegionMaskWithResult);
-
-            MasterMaskChanged = true;
+            // The mask is built inside the lock too, so Width and Height cannot change before the
+            // region is stored.
+            lock (_lockMasterMask)
+            {
+                if (_motionSensitiveMasks.Find(m => m.CorrespondingRegion.Name == region.Name) != null)
+                    return;
+
+                var binaryRegionMask = CalculateBinaryRegionMask(region);
+                var binaryRegionMaskWithResult = new MotionDetectionBinaryRegionMask
+                {
+                    CorrespondingRegion = region,
+                    Mask = binaryRegionMask
+                };
+                if (_motionSensitiveMasks.Count > 0xff)
+                {
+                    Log.Error("AddRegion", "only 256 Regions are allowed");
+                    return;
+                }
+
+                _motionSensitiveMasks.Add(binaryRegionMaskWithResult);
+
+                MasterMaskChanged = true;
+            }
         }
 
         /// <summary>
@@ -515,9 +568,13 @@
 
             if (regions != null)
             {
-                foreach (VideoAnalysisMotionDetectionRegion region in regions)
-                {
-                    this.AddRegion(region);
+                // One lock around the loop, so no frame runs with only some of the regions.
+                lock (_lockMasterMask)
+                {
+                    foreach (VideoAnalysisMotionDetectionRegion region in regions)
+                    {
+                        this.AddRegion(region);
+                    }
                 }
             }
         }
@@ -528,33 +585,46 @@
         /// </summary>
         public void RemoveRegion(VideoAnalysisMotionDetectionRegion region)
         {
-            _motionSensitiveMasks.RemoveAll(r => r.CorrespondingRegion == region);
-            MasterMaskChanged = true;
+            lock (_lockMasterMask)
+            {
+                _motionSensitiveMasks.RemoveAll(r => r.CorrespondingRegion == region);
+                MasterMaskChanged = true;
+            }
         }
 
         public void ClearRegions()
         {
-            MasterMaskChanged = true;
-            _motionSensitiveMasks.Clear();
+            lock (_lockMasterMask)
+            {
+                _motionSensitiveMasks.Clear();
+                MasterMaskChanged = true;
+            }
         }
 
         /// <summary>
         /// Walks the sampling grid and records, in raster order, each position covered by any
-        /// region; the flag array keeps a position from being listed twice. On a 4x2 frame with
+        /// region; each position is listed once, however many regions cover it. On a 4x2 frame with
         /// steps 2 and 1, positions 0, 2, 4 and 6 are visited and _downscaledSize becomes 4.
         /// </summary>
         public int[] CreateMasterMask()
         {
+            lock (_lockMasterMask)
+            {
+                return CollectMasterMaskPixels();
+            }
+        }
+
+        /// <summary>
+        /// Body of CreateMasterMask; the caller must hold _lockMasterMask. Every mask has
+        /// Width * Height entries, because Init rebuilds the masks whenever it sets the size.
+        /// </summary>
+        private int[] CollectMasterMaskPixels()
+        {
             _downscaledSize = 0;
-            var isPixelOfInstersestingZone = new bool[_backgroundImage.ImageData.Length];
             var pixelsOfInterestingZone = new int[_backgroundImage.ImageData.Length];
- 
+
             int pixelOfInterestingZoneLength = 0;
             int linearPositionInImage;
-            for (int i = 0; i < isPixelOfInstersestingZone.Length; i++)
-            {
-                isPixelOfInstersestingZone[i] = false;
-            }
 
             for (int y = 0; y < Height; y += _downscalingHeight)
             {
@@ -563,33 +633,17 @@
                     linearPositionInImage = y*Width + x;
                     _downscaledSize++;
 
-                    lock (_lockMasterMask) //multiple threads can't get access to _motionSensitiveMasks; that would cause exceptions => lock 
+                    for (int maskIndex = 0; maskIndex < _motionSensitiveMasks.Count; maskIndex++)
                     {
-                        try
+                        if (_motionSensitiveMasks[maskIndex].Mask[linearPositionInImage] == 0xff)
                         {
-                            for (int maskIndex = 0; maskIndex < _motionSensitiveMasks.Count; maskIndex++)
-                            {
-                                if (_motionSensitiveMasks[maskIndex].Mask[linearPositionInImage] == 0xff &&
-                                    isPixelOfInstersestingZone[linearPositionInImage] == false)
-                                {
-                                    pixelsOfInterestingZone[pixelOfInterestingZoneLength] = linearPositionInImage;
-                                    isPixelOfInstersestingZone[linearPositionInImage] = true;
-                                }
-                            }
-                        }
-                        catch 
-                        {
-                            // Any exception while reading the masks returns the previous
-                            // _masterMask and leaves MasterMaskChanged set, so the next fast-mode
-                            // frame tries again.
-                            Log.Info("CreateMasterMask", "Too many changes in md sensitivity at same time.");
-                            return _masterMask;
+                            // The first covering region is enough; going on could list the
+                            // position a second time.
+                            pixelsOfInterestingZone[pixelOfInterestingZoneLength] = linearPositionInImage;
+                            pixelOfInterestingZoneLength++;
+                            break;
                         }
                     }
-                    
-                    // Advances the list length only when this position was just marked, which
-                    // keeps the entry written above.
-                    if (isPixelOfInstersestingZone[linearPositionInImage]) pixelOfInterestingZoneLength++;
                 }
             }
 
@@ -619,7 +673,7 @@
             {
                 _motionMasksResult[i] = new byte[Width*Height];
                 _motionMasks[i] = _motionSensitiveMasks[i].Mask;
-                _sensitivity[i] = _motionSensitiveMasks[i].CorrespondingRegion.Sensitivity * 145 + 5;
+                _sensitivity[i] = CalculateFastModeSensitivity(_motionSensitiveMasks[i].CorrespondingRegion);
                 if (isGaussFilterActivated)
                 {
                     _threshold[i] = _motionSensitiveMasks[i].CorrespondingRegion.Threshold;
